The seven-day sign-in test is thin between the first day and the last. On days two to seven it looks only at the word for today, so an earlier day that has lost its taken mark, or a later one that is ready too soon, goes unnoticed. Reopening on the same day is tried after the first claim alone, and nothing checks that closing the window unclaimed pays nothing. Hold every day of the week to the full rule: the whole row before and after the claim, the exact balance, and no second offer or payment that day.

The week-long test claims day one, restarts, checks that the entry is hidden, and then loops from index 1 to 6. Inside the loop it sets the last sign day to yesterday, restarts, checks the entry, reads one word out of the row, claims, and compares two balances. So the rule is checked fully at the edges of the week and only partly in the middle.

The weakest line is the one that splits the row and takes the word at the current index. Take the third day, index 2. If the row came back as "taken waiting ready waiting waiting waiting waiting", the word at index 2 is still "ready" and the present check passes, although day two has been claimed and should show as taken. With the whole row compared, the expected text is "taken taken ready waiting waiting waiting waiting", and the same fault fails at once with both rows in the message.

The mirror case is equally silent today. A row of "taken taken ready ready waiting waiting waiting" offers two days at once and also passes, because nobody looks past index 2. The all-taken comparison after the loop does not help, since by then every day has been claimed and any intermediate mistake has been painted over.

The same-day restart has a similar gap. It happens once, after the first claim, before the loop starts. Every later restart in the loop comes after the stored day has been moved back, so it is always a new day. If a second claim were offered on the same day from day two onward, nothing here would notice. I want the restart after each of the seven claims, with the entry hidden and the balance unchanged both times it is read.

To compare whole rows I need the expected text for any point in the week. Writing out fourteen literals would be long and easy to mistype, so I build it from two facts: how many days are claimed, and whether the next one is on offer. That is the rule itself in small form. The danger of a computed expectation is that it repeats a mistake in the reader, but it shares no code with Days beyond the three words, and the literal rows in the first test and at the end of the week stay as fixed anchors.

The balances deserve the same care. The present arrays hold running totals, 0, 300, 800, 800, 1400, 2200, 3200 for gold and 10, 10, 10, 30, 30, 30, 60 for diamonds. A reader who wants to know what day five pays has to subtract. I prefer to state what each day pays and let the check add it up. The gold payments are then 0, 300, 500, 0, 600, 800, 1000 and the diamonds 10, 0, 0, 20, 0, 0, 30.

The conversion must not alter what is demanded, so I check it by value. After five claims the present lines expect gold[4], which is 1400, and diamonds[4], which is 30. The sums of the first five payments are 0 + 300 + 500 + 0 + 600 = 1400 and 10 + 0 + 0 + 20 + 0 = 30. After seven they are 3200 and 60, matching the last entries of the old arrays. With no claims both sums are zero, which gives me a check for the unclaimed case for free.

That unclaimed case belongs in the first test, where the window is closed without a claim and then opened again. At present the next thing checked there is the window's scale, and the 10 diamonds are read only after the real claim. A payment on closing would most likely show up in that later figure, but as a confusing total rather than at the point where it went wrong. Checking the row and the zero balance straight after the close says plainly that the day is still ready and nothing was paid. The comment there that points to diamonds[0] in the next test has to follow the figure to its new home.

Moving to the next day is done twice with the same pair of statements, so I give it one helper, and the explanation about not moving the clock goes with it. I keep the computation of yesterday exactly as it is, from today's day of the year minus one; changing how the stored value is chosen would be a separate question. The loop can then cover all seven days evenly, beginning with the boot and ending each pass on the following day.

Ending each pass that way has a pleasant consequence: when the loop finishes, the menu already stands on the day after the seventh claim. The existing closing checks, entry hidden and every day taken, apply to it directly. I add the balance there too, so an eighth payment on opening would be caught. The all-taken check that used to run right after the last claim is not lost, because the row after each claim is compared inside the loop, and for the seventh that is seven times "taken".

I deliberately stay with the figures and states this fixture already commits to. What happens when a player skips several days is a rule I would have to guess, so I leave it out. I also do not compare the full row after the same-day restart. There the hidden entry and the steady balance are what keep a player from claiming twice; how the next day looks behind a hidden entry probably follows the same rule, but that should be settled before a test fixes it.

The cost is some more restarts, one extra per day from the second on, plus a little more text in helpers. I think that is fair, since the loop now reads as the rule: today is ready, the claim takes it and pays once, the same day offers nothing more, and the next day moves on. No existing expectation is weakened, and both test names still describe what they check.

@@ -7,6 +7,10 @@
 
 public class SignInTests : GameTest
 {
+    // What each day's claim pays: index d is day d + 1. Day 4 pays only diamonds, day 7 pays both.
+    static readonly int[] GoldByDay = { 0, 300, 500, 0, 600, 800, 1000 };
+    static readonly int[] DiamondsByDay = { 10, 0, 0, 20, 0, 0, 30 };
+
     /// <summary>
     /// Days reads each day's private objects. An active hasChecked gives "taken"; otherwise an
     /// active blueBtn gives "ready", else "waiting". The words are joined with spaces, so index d
@@ -19,6 +23,16 @@
     }
 
     /// <summary>
+    /// Row is the text Days should give once the first claimed days are taken; ready says whether
+    /// the day after them is on offer.
+    /// </summary>
+    static string Row(int claimed, bool ready)
+    {
+        return string.Join(" ", Enumerable.Range(0, GoldByDay.Length).Select(d => d < claimed ? "taken"
+            : d == claimed && ready ? "ready" : "waiting"));
+    }
+
+    /// <summary>
     /// The one step lets the sign-in parts run their start-up and set each day's state before Days
     /// reads them.
     /// </summary>
@@ -27,6 +41,26 @@
         MainMenu menu = MainMenu.Open(boot).StandSignIn();
         EngineHost.Step();
         return menu;
+    }
+
+    /// <summary>
+    /// Setting the last sign day to yesterday makes the restart treat today as a new day without
+    /// moving the clock.
+    /// </summary>
+    static MainMenu NextDay()
+    {
+        PlayerPrefs.SetInt(SignInWindowCtr.LastSignDay, DateTime.Today.DayOfYear - 1);
+        return Open(Restart);
+    }
+
+    /// <summary>
+    /// The balance must be the sum of what the first claimed days pay, and nothing else.
+    /// </summary>
+    static void AssertPaid(int claimed)
+    {
+        UserProfiles profile = GameContext.Instance.GetUserProfiles();
+        Assert.Equal(GoldByDay.Take(claimed).Sum(), profile.Gold);
+        Assert.Equal(DiamondsByDay.Take(claimed).Sum(), profile.Diamond);
     }
 
     /// <summary>
@@ -53,11 +87,13 @@
         menu.SignIn.animationCloseCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         menu.SignIn.Close_Drag(); // closed without a claim, then opened again
         EngineHost.Run(1f);
+        Assert.Equal(Row(0, true), Days(menu));
+        AssertPaid(0);
         menu.SignInEntry.onClick.Invoke();
         Assert.Equal(Vector3.one, window.transform.localScale);
 
         MainMenu.Field<UnityEngine.UI.Button>(menu.SignIn, "signInBtn").onClick.Invoke();
-        // Day one pays 10 diamonds, which is diamonds[0] in the next test, and the entry hides
+        // Day one pays 10 diamonds, which is DiamondsByDay[0], and the entry hides
         // once today is claimed.
         Assert.Equal(10, GameContext.Instance.GetUserProfiles().Diamond);
         Assert.Equal("taken waiting waiting waiting waiting waiting waiting", Days(menu));
@@ -71,33 +107,25 @@
     [Fact]
     public void OneClaimADayTheNextDayMovesOnAndAfterTheSeventhNothingMore()
     {
-        // Restart opens on the same stored data, so the same day's claim is not offered again.
-        Claim(Open(Boot));
-        MainMenu menu = Open(Restart);
-        Assert.False(menu.SignInEntry.gameObject.activeSelf);
+        MainMenu menu = Open(Boot);
+        for (int day = 0; day < 7; day++)
+        {
+            Assert.True(menu.SignInEntry.gameObject.activeSelf);
+            Assert.Equal(Row(day, true), Days(menu));
+            Claim(menu);
+            Assert.Equal(Row(day + 1, false), Days(menu));
+            AssertPaid(day + 1);
 
-        // These are running balances after each claim: index d is the total after day d + 1. Day 2
-        // adds 300 gold (0 to 300), and day 4 adds only diamonds (10 to 30).
-        int[] gold = { 0, 300, 800, 800, 1400, 2200, 3200 };
-        int[] diamonds = { 10, 10, 10, 30, 30, 30, 60 };
-        for (int day = 1; day < 7; day++)
-        {
-            // Setting the last sign day to yesterday makes the restart treat today as a new day
-            // without moving the clock.
-            PlayerPrefs.SetInt(SignInWindowCtr.LastSignDay, DateTime.Today.DayOfYear - 1);
+            // Restart opens on the same stored data, so the same day's claim is not offered again.
             menu = Open(Restart);
-            Assert.True(menu.SignInEntry.gameObject.activeSelf);
-            Assert.Equal("ready", Days(menu).Split(' ')[day]);
-            Claim(menu);
-            UserProfiles profile = GameContext.Instance.GetUserProfiles();
-            Assert.Equal(gold[day], profile.Gold);
-            Assert.Equal(diamonds[day], profile.Diamond);
+            Assert.False(menu.SignInEntry.gameObject.activeSelf);
+            AssertPaid(day + 1);
+            menu = NextDay();
         }
-        Assert.Equal("taken taken taken taken taken taken taken", Days(menu));
 
-        // A further day after the seventh claim still leaves the entry hidden and every day taken.
-        PlayerPrefs.SetInt(SignInWindowCtr.LastSignDay, DateTime.Today.DayOfYear - 1);
-        menu = Open(Restart);
+        // The loop ends on a further day after the seventh claim: it pays nothing more and still
+        // leaves the entry hidden and every day taken.
+        AssertPaid(7);
         Assert.False(menu.SignInEntry.gameObject.activeSelf);
         Assert.Equal("taken taken taken taken taken taken taken", Days(menu));
         Assert.Empty(Exceptions);
